The low-HP overlay has a single state: below 20 percent of maximum HP it pulses at one fixed speed and depth, whether the player has 19 percent or 1 percent left. It gives no extra warning as death gets closer. The cut-off and the look of the pulse are also hard-coded, so a designer cannot tune them without changing code. We want a second, more urgent tier near death with a faster, deeper pulse. Both thresholds and both pulse styles should be adjustable in the inspector, and the defaults should keep today's behaviour for the existing tier.

Right now `Update` checks whether the game is fighting and both HP values are non-zero. If current HP is at or below `(int)(m_data.rdata.fixHP * 0.2f)`, it starts the pulse once, using `bPlay` as the guard. The stop branch uses a second expression, `(int)(m_data.rdata.fixHP * 0.2)`, and that one is computed in double precision rather than float. `Play` restarts the image at full alpha and loops a yoyo fade to 0.3 over one second. `Stop` kills the tween and hides the overlay. So the alarm is a two-state switch, and the 0.2, 0.3 and 1-second values are literals inside the method bodies.

The missing piece is escalation. A player on 190 of 1000 HP and a player on 5 of 1000 HP see exactly the same overlay. The literals also leave nothing for a designer to adjust, since the component only exposes the prefab field. I want a second, critical tier, and I want the ratios and pulse parameters to be public serialized fields with defaults. I will keep those defaults at 0.2, 0.3 and 1 second for the existing tier, so existing scenes look the same until someone changes them.

For state, I considered replacing `bPlay` with an integer level. However, `PlayOnce` reads `bPlay` to skip its one-shot fade while any loop runs, and that rule should hold for both tiers. So I keep `bPlay` meaning "some loop is running" and add a `bCritical` flag that says which loop it is. `Stop` clears both flags. The header comment currently says the two states are tracked by `bPlay` alone and gives 20 percent as the only threshold, so I will rewrite it to describe both tiers.

`Play` stays public, and its behaviour is the same under the defaults: it starts the normal tier. A new public `PlayCritical` starts the critical tier. Both call one private routine that sets the flags, kills any running tween, sets alpha to 1 and starts the yoyo loop with the given minimum alpha and duration. The old `Play` killed via `LowBloodAlarmObj.GetComponent<Image>()`, but that is the same component that `Start` cached in `ImgLowbloodMask`. The routine uses the cached reference, just as `Stop` and `PlayOnce` already do. The kill matters more now, because switching tiers has to replace the running loop instead of stacking a second fade on it.

In `Update`, both lines come from one helper that truncates `fixHP * ratio` to an int. The same value then decides both entering and leaving a tier, which removes the float/double split between the play and stop checks. The branches become three. At or below the critical line, start the critical pulse unless it is already running. Otherwise, at or below the low line, start the normal pulse unless it is already running. Otherwise stop if anything plays. The guards `!bPlay || !bCritical` and `!bPlay || bCritical` make the tween restart only when the tier actually changes, so one tween is started per transition rather than per frame. The outer condition and the else branch that stops the alarm outside fighting or at zero HP stay untouched.

Here are worked values with `fixHP` of 1000 and default ratios. `1000 * 0.2f` truncates to 200 and `1000 * 0.1f` truncates to 100. Today, 150 HP and 80 HP both give the same one-second pulse to 0.3. With the new lines, 150 HP plays the normal pulse. At 80 HP the condition `80 <= 100` triggers `PlayCritical`, a 0.4-second fade to 0 and back. At 201 HP the alarm stops, as before. The inline comment about truncation currently says only "200", so I will extend it to give both lines and the three bands.

Small maxima are an edge case. With `fixHP` of 5, the low line is `(int)(5 * 0.2f)`, which is 1, and the critical line is `(int)(5 * 0.1f)`, which is 0. Current HP of 0 never reaches the inner checks, because the outer condition requires `curHP != 0`. So the critical tier cannot trigger, and 1 HP plays the normal pulse. That degrades gracefully. If a designer sets `CriticalRatio` at or above `LowRatio`, the critical branch catches everything first and the normal tier never shows. I will note that in the field comment instead of clamping, because clamping would silently override an inspector value.

Switching from normal to critical resets alpha to 1 before the faster loop starts, so the image jumps to full brightness at the moment of escalation. That jump is a useful visual cue, and it matches what `Play` already does when it restarts. Going from critical back to normal, for example after healing to 150, does the same thing in reverse.

No other methods need to change. `Stop` only gains the flag reset. `PlayOnce` still returns early while `bPlay` is true, which now covers both tiers. `SetAlpha` is unchanged, and the helper sits after it. The new fields have initializers, so prefabs serialized before this change should pick up the defaults. I found no other code calling `Play`, `Stop` or `PlayOnce`, and their signatures stay the same anyway.

A test should check the tiers for a maximum of 1000. HP at 100, 101, 200 and 201 should produce critical, normal, normal and stopped, respectively. A drop from 150 to 80 should kill the old tween and start exactly one new one. Leaving the fighting status should clear both `bPlay` and `bCritical`. With defaults, the normal pulse should still fade to 0.3 over one second.

@@ -1,8 +1,9 @@
 /*
  * Spawns a low-HP overlay under this object, kept invisible at alpha 0. The overlay pulses with a
- * looping DOTween fade while the game is fighting and current HP is at or below 20 percent of the
- * maximum. bPlay records whether the loop is running, so Play and Stop are called only on
- * transitions.
+ * looping DOTween fade while the game is fighting and current HP is at or below LowRatio (20 percent
+ * by default) of the maximum, and switches to a faster, deeper pulse at or below CriticalRatio
+ * (10 percent by default). bPlay records whether a loop is running and bCritical which one, so the
+ * tween is restarted only on transitions.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,11 +13,24 @@
 {
     public GameObject LowBloodAlarmPre;
 
+    // Fractions of the maximum HP at or below which each tier plays. CriticalRatio should stay
+    // below LowRatio, or the normal tier never shows.
+    [Range(0f, 1f)]
+    public float LowRatio = 0.2f;
+    [Range(0f, 1f)]
+    public float CriticalRatio = 0.1f;
+    // One-way fade time in seconds and the alpha each pulse fades down to.
+    public float LowPulseDuration = 1f;
+    public float LowMinAlpha = 0.3f;
+    public float CriticalPulseDuration = 0.4f;
+    public float CriticalMinAlpha = 0f;
+
     private GameObject LowBloodAlarmObj;
     private Image ImgLowbloodMask;
 
     private ClientDataManager m_data;
     private bool bPlay;
+    private bool bCritical;
     // Use this for initialization
     void Start()
     {
@@ -33,17 +47,26 @@
         // zero or when the game leaves the fighting status.
         if (m_data.rdata.curHP!=0&& m_data.rdata.fixHP!=0&& m_data.GameProgressStatus == GameStatus.GAME_STATUS_FIGHTING)
         {
-            // The threshold is truncated to an int. For a maximum of 1000 it is 200: at 200 HP the
-            // pulse plays, and at 201 it stops.
-            if (m_data.rdata.curHP <= (int)(m_data.rdata.fixHP * 0.2f))
+            // Both thresholds are truncated to an int. For a maximum of 1000 and the default
+            // ratios they are 200 and 100: at 100 HP the critical pulse plays, from 101 to 200
+            // the normal pulse plays, and at 201 it stops.
+            int lowLine = GetHPLine(LowRatio);
+            int criticalLine = GetHPLine(CriticalRatio);
+            if (m_data.rdata.curHP <= criticalLine)
             {
-                if (!bPlay)
+                if (!bPlay || !bCritical)
+                {
+                    PlayCritical();
+                }
+            }
+            else if (m_data.rdata.curHP <= lowLine)
+            {
+                if (!bPlay || bCritical)
                 {
                     Play();
-
                 }
             }
-            else if (m_data.rdata.curHP > (int)(m_data.rdata.fixHP * 0.2) && bPlay)
+            else if (bPlay)
             {
                 Stop();
             }
@@ -58,20 +81,35 @@
 
     public void Play()
     {
+        StartPulse(false, LowMinAlpha, LowPulseDuration);
+    }
+
+    /// <summary>
+    /// The critical tier: a faster, deeper pulse for HP at or below CriticalRatio.
+    /// </summary>
+    public void PlayCritical()
+    {
+        StartPulse(true, CriticalMinAlpha, CriticalPulseDuration);
+    }
+
+    private void StartPulse(bool critical, float minAlpha, float duration)
+    {
         bPlay = true;
+        bCritical = critical;
         // Kills any tween already on the image before restarting, so two fades never drive the
-        // alpha at once.
-        LowBloodAlarmObj.GetComponent<Image>().DOKill();
+        // alpha at once, also when switching between tiers.
+        ImgLowbloodMask.DOKill();
         SetAlpha(1);
-        
-        // Loops of -1 with Yoyo fade from 1 to 0.3 over one second and back, without end, until
-        // Stop kills it.
-        ImgLowbloodMask.DOFade(0.3f, 1f).SetLoops(-1, LoopType.Yoyo);
+
+        // Loops of -1 with Yoyo fade from 1 to minAlpha over duration seconds and back, without
+        // end, until Stop or the other tier kills it.
+        ImgLowbloodMask.DOFade(minAlpha, duration).SetLoops(-1, LoopType.Yoyo);
     }
 
     public void Stop()
     {
         bPlay = false;
+        bCritical = false;
         ImgLowbloodMask.DOKill();
         SetAlpha(0);
     }
@@ -90,4 +128,11 @@
         // Only alpha changes; the white RGB leaves the sprite's own colors as they are.
         ImgLowbloodMask.color = new Color(1f, 1f, 1f, a);
     }
+
+    // Truncates the HP threshold for a ratio of the maximum to an int, the same way for entering
+    // and leaving a tier.
+    private int GetHPLine(float ratio)
+    {
+        return (int)(m_data.rdata.fixHP * ratio);
+    }
 }
